Adjusting how the map looks is all or nothing. Every assignment to the vehicle symbol and specific point zoom and alpha ratios, or to the map alpha, goes straight into the preferences, so a settings screen cannot show a value live and then back out. Let callers try out these five settings and afterwards either save them or return to the saved values. Unsaved values must not reach the preferences or the uploaded settings map. Resetting everything to defaults during a trial should end the trial and save the defaults. Code that never starts a trial must behave as it does today.

The setters for the two vehicle symbol ratios, the two specific point ratios and ShowMapAlpha all have the same shape today. They write the new value to Prefs and then put it in the matching cache. That is right for a setting chosen once from a list. It is awkward for values that somebody tunes by eye, because the only way to see a candidate value is to save it.

Take a saved vehicle_symbol_zoom_ratio of 1 and a slider that passes through 1.5 and 2 and stops at 2.5. Under the present setter each step is a PutFloatToSp call, and Prefs ends up holding 2.5. If the user then leaves without confirming, nothing in the document remembers that the value was 1. The caller would have to record the old value itself and assign it back, and if the app ended in between, the unwanted 2.5 would probably stay.

The caches already give me most of what I need. A getter returns its cache when there is one and goes to Prefs only when the cache is null. So if a setter skips the Prefs write and changes only the cache, every reader of the document sees the trial value at once while the saved value sits untouched in the preferences. I want a mode on the document that does exactly this for the five appearance settings and nothing else.

Three public calls are enough: one opens the preview, one keeps it and one discards it. Keeping clears the mode first and then assigns each of the five properties to itself, so the normal setters write the current values. Discarding clears the mode and sets the five caches to null, so the next read loads from Prefs with the usual default. Prefs remains the only record of what is saved, and I do not need a second set of fields.

I considered taking a snapshot of the five values when the preview opens and copying it back on discard. It works, but it adds five fields that have to stay in step with the caches, and it would still write trial values unless the setters changed as well. Leaving Prefs alone makes the snapshot unnecessary. The price is that reading saved values during a preview needs the default for each key, which I come back to below.

I also considered leaving this to the settings screen, with its own temporary variables. Whatever draws the symbols probably reads the ratios from this document, so it would need a second source of values while the screen is open. Putting the mode beside the caches spares every reader that distinction.

The four ratio setters share one small helper that does nothing during a preview and otherwise makes the same PutFloatToSp call with the same key and the same narrowed float. ShowMapAlpha is the only int among the five, so it gets a plain condition in its setter. In both cases the cache assignment stays as it is, and with no preview open the order is still preference first, cache second.

ConvertToHashMap needs attention, since it reads through the getters. Left alone, an upload during a preview would send 2.5 to Firestore although the user has not accepted it. With the saved ratio at 1 and 2.5 on trial, the map therefore has to carry 1. During a preview the five entries come from Prefs, and at any other time they come from the properties as before. The ratio helper returns a double, so those entries keep the type they have today.

That read repeats the defaults 1, 255 and 128 in the map code. They have to match the fallbacks in the getters, because a key that was never stored should upload the same value either way. I accept the repetition and say so in a comment. Pulling the defaults out into shared constants would touch many more settings than this task is about.

Init is the other interaction. It promises to save every default through its setter, and with a preview open the five appearance setters would skip their writes. The caches would show defaults while Prefs kept the old values, and a later discard would bring those back. So Init closes the preview before it assigns anything. The defaults replace any trial values in the caches, so nothing of the preview survives a reset.

Some sequences need a defined answer. Opening a preview twice simply continues the first one, because the values tried so far should not vanish. Keeping or discarding with no preview open does nothing, so a screen can call discard on its way out without checking. Keeping writes all five values, including ones nobody touched, so a key that was absent gains its current value, which is the default the getter was returning anyway.

Float narrowing is unaffected. Assigning 0.1 to a ratio in a preview reads back as about 0.10000000149011612, just as it does now, because the cache is a float in both modes. For the map alpha, a saved 128 with 40 on trial reads 40 from ShowMapAlpha, gives 128 in the map, and returns to 128 after a discard. If it is kept, Prefs holds 40.

Existing callers are safe, because the mode is off until somebody opens it. AgriBusNaviFirestoreSettings creates the document, calls Init, uploads it, and assigns several enum settings to themselves, and none of that opens a preview. It also replaces BasicSettings with a freshly loaded document, and a preview open on the old instance would not carry over, so a settings screen should hold on to the instance it started with. The flag is a private property with no JSON attribute, so it should stay out of the serialized settings.

Tests should pin down four things for each of the five settings: a trial value is readable while Prefs is unchanged, discard brings back the saved value, keep stores the trial value, and the map holds the saved value throughout the preview. One more test should run Init during a preview and check that the defaults reach Prefs and that a discard afterwards changes nothing. A last one should confirm that a plain assignment with no preview still writes immediately.

@@ -3,7 +3,9 @@
  * in-memory cache for each value, and can upload a snapshot of them to Firestore. Each getter
  * returns its cache if set; otherwise it reads the preference with a built-in default, stores the
  * result in the cache and returns it. Each setter writes the preference first and then the cache,
- * so the two stay equal after any assignment. Enum-valued settings are held as ints in private
+ * so the two stay equal after any assignment. The exception is a display preview: while one is
+ * open, the four zoom and alpha ratios and the map alpha change only in the cache, until the
+ * preview is kept or discarded. Enum-valued settings are held as ints in private
  * JSON-tagged properties, with public typed wrappers that convert in both directions. Init writes
  * the defaults into all 24 settings, ConvertToHashMap copies them with timestamps into a Java map,
  * and UploadToFireStore sends that map to a per-session document.
@@ -248,7 +250,9 @@
             {
                 // Narrowed to float before storing, since the preference is written as a float. A
                 // double beyond float range would become infinity.
-                AgriBusNaviFirestoreUtility.PutFloatToSp(Prefs, "vehicle_symbol_zoom_ratio", (float)value);
+                // While a display preview is open, this call leaves Prefs alone and only the cache
+                // changes.
+                PutDisplayRatio("vehicle_symbol_zoom_ratio", (float)value);
                 VehicleSymbolZoomRatioCache = (float)value;
             }
         }
@@ -262,7 +266,7 @@
             get => VehicleSymbolAlphaRatioCache ?? (float)(VehicleSymbolAlphaRatioCache = AgriBusNaviFirestoreUtility.GetFloatFromSp(Prefs, "vehicle_symbol_alpha_ratio", 255f));
             set
             {
-                AgriBusNaviFirestoreUtility.PutFloatToSp(Prefs, "vehicle_symbol_alpha_ratio", (float)value);
+                PutDisplayRatio("vehicle_symbol_alpha_ratio", (float)value);
                 VehicleSymbolAlphaRatioCache = (float)value;
             }
         }
@@ -276,7 +280,7 @@
             get => SpecificPointZoomRatioCache ?? (float)(SpecificPointZoomRatioCache = AgriBusNaviFirestoreUtility.GetFloatFromSp(Prefs, "specific_point_zoom_ratio", 1f));
             set
             {
-                AgriBusNaviFirestoreUtility.PutFloatToSp(Prefs, "specific_point_zoom_ratio", (float)value);
+                PutDisplayRatio("specific_point_zoom_ratio", (float)value);
                 SpecificPointZoomRatioCache = (float)value;
             }
         }
@@ -290,7 +294,7 @@
             get => SpecificPointAlphaRatioCache ?? (float)(SpecificPointAlphaRatioCache = AgriBusNaviFirestoreUtility.GetFloatFromSp(Prefs, "specific_point_alpha_ratio", 255f));
             set
             {
-                AgriBusNaviFirestoreUtility.PutFloatToSp(Prefs, "specific_point_alpha_ratio", (float)value);
+                PutDisplayRatio("specific_point_alpha_ratio", (float)value);
                 SpecificPointAlphaRatioCache = (float)value;
             }
         }
@@ -319,7 +323,11 @@
             get => ShowMapAlphaCache ?? (int)(ShowMapAlphaCache = AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "show_map_alpha", 128));
             set
             {
-                AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "show_map_alpha", value);
+                // Skipped during a display preview, like the writes of the four ratios above.
+                if (!isPreviewingDisplay)
+                {
+                    AgriBusNaviFirestoreUtility.PutIntToSp(Prefs, "show_map_alpha", value);
+                }
                 ShowMapAlphaCache = value;
             }
         }
@@ -458,12 +466,96 @@
         }
         
         /// <summary>
+        /// True from BeginDisplayPreview until the preview is kept, discarded or ended by Init.
+        /// While it is true, the caches of the four zoom and alpha ratios and of ShowMapAlpha may
+        /// hold values that Prefs does not have.
+        /// </summary>
+        private bool isPreviewingDisplay { get; set; }
+
+        /// <summary>
+        /// Starts trying out display settings without saving them. Until the preview ends,
+        /// VehicleSymbolZoomRatio, VehicleSymbolAlphaRatio, SpecificPointZoomRatio,
+        /// SpecificPointAlphaRatio and ShowMapAlpha return what was last assigned, but Prefs keeps
+        /// the saved values. All other settings are still saved on assignment. Calling this again
+        /// during a preview continues it with the values tried so far.
+        /// </summary>
+        public void BeginDisplayPreview()
+        {
+            isPreviewingDisplay = true;
+        }
+
+        /// <summary>
+        /// Ends the preview and saves the current values of all five display settings, including
+        /// those that were not changed. Does nothing when no preview is open.
+        /// </summary>
+        public void KeepDisplayPreview()
+        {
+            if (!isPreviewingDisplay)
+            {
+                return;
+            }
+
+            // Cleared first, so that the setters below write to Prefs again.
+            isPreviewingDisplay = false;
+            VehicleSymbolZoomRatio = VehicleSymbolZoomRatio;
+            VehicleSymbolAlphaRatio = VehicleSymbolAlphaRatio;
+            SpecificPointZoomRatio = SpecificPointZoomRatio;
+            SpecificPointAlphaRatio = SpecificPointAlphaRatio;
+            ShowMapAlpha = ShowMapAlpha;
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the saved display settings. Does nothing when no
+        /// preview is open.
+        /// </summary>
+        public void DiscardDisplayPreview()
+        {
+            if (!isPreviewingDisplay)
+            {
+                return;
+            }
+
+            isPreviewingDisplay = false;
+            // Prefs was not written during the preview, so emptying the caches is enough: the next
+            // read of each setting loads the saved value, or the default if none is stored.
+            VehicleSymbolZoomRatioCache = null;
+            VehicleSymbolAlphaRatioCache = null;
+            SpecificPointZoomRatioCache = null;
+            SpecificPointAlphaRatioCache = null;
+            ShowMapAlphaCache = null;
+        }
+
+        /// <summary>
+        /// Saves one of the four zoom and alpha ratios, unless a display preview is open.
+        /// </summary>
+        private void PutDisplayRatio(string key, float value)
+        {
+            if (!isPreviewingDisplay)
+            {
+                AgriBusNaviFirestoreUtility.PutFloatToSp(Prefs, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved ratio while a display preview is open, and currentValue otherwise.
+        /// The default has to match the one in the getter of the same setting.
+        /// </summary>
+        private double GetSavedDisplayRatio(string key, float defaultValue, double currentValue)
+        {
+            return isPreviewingDisplay ? AgriBusNaviFirestoreUtility.GetFloatFromSp(Prefs, key, defaultValue) : currentValue;
+        }
+
+        /// <summary>
         /// Writes every setting's default through its setter, so each default is saved to Prefs and
         /// cached. Any stored user choices are overwritten. The values match the getters' fallback
-        /// defaults, so a reset document reads the same as one that was never written.
+        /// defaults, so a reset document reads the same as one that was never written. An open
+        /// display preview ends here, and its unsaved values are lost.
         /// </summary>
         public void Init()
         {
+            // Without this, the display setters below would skip Prefs during a preview.
+            isPreviewingDisplay = false;
+
             // Enum settings are written through the private int properties, which is why the int
             // casts are needed here.
             unit = (int)AgriBusNaviFirestoreSettings.UnitEnum.Metric;
@@ -518,15 +610,16 @@
             data.Put("auto_merge_task_record_at_comeback_field", AutoMergeTaskRecordAtComeBackField);
             data.Put("translucent_past_work_track", TranslucentPastWorkTrack);
             
-            // These four are doubles widened from float caches, so they can differ slightly from
-            // the value originally assigned, as in the 0.1 example above.
-            data.Put("vehicle_symbol_zoom_ratio", VehicleSymbolZoomRatio);
-            data.Put("vehicle_symbol_alpha_ratio", VehicleSymbolAlphaRatio);
-            data.Put("specific_point_zoom_ratio", SpecificPointZoomRatio);
-            data.Put("specific_point_alpha_ratio", SpecificPointAlphaRatio);
+            // These four are doubles widened from floats, so they can differ slightly from the
+            // value originally assigned, as in the 0.1 example above. During a display preview
+            // they and show_map_alpha are read from Prefs, so unsaved values stay out of the map.
+            data.Put("vehicle_symbol_zoom_ratio", GetSavedDisplayRatio("vehicle_symbol_zoom_ratio", 1f, VehicleSymbolZoomRatio));
+            data.Put("vehicle_symbol_alpha_ratio", GetSavedDisplayRatio("vehicle_symbol_alpha_ratio", 255f, VehicleSymbolAlphaRatio));
+            data.Put("specific_point_zoom_ratio", GetSavedDisplayRatio("specific_point_zoom_ratio", 1f, SpecificPointZoomRatio));
+            data.Put("specific_point_alpha_ratio", GetSavedDisplayRatio("specific_point_alpha_ratio", 255f, SpecificPointAlphaRatio));
 
             data.Put("is_enabled_to_suggest_optimal_refline", IsEnabledToSuggestOptimalRefLine);
-            data.Put("show_map_alpha", ShowMapAlpha);
+            data.Put("show_map_alpha", isPreviewingDisplay ? AgriBusNaviFirestoreUtility.GetIntFromSp(Prefs, "show_map_alpha", 128) : ShowMapAlpha);
             data.Put("straight_ahead_marker_type", straightAheadMarkerType);
             data.Put("auto_drive_enabled", AutoDriveEnabled);
             data.Put("hidden_past_work_track", HiddenPastWorkTrack);
